The account screen forgets who the player is. Each time it loads, the account field shows only the text that ships in the prefab, so a returning player has to type the same name again. The last account name submitted, by entering the game or by registering, should already be in the field the next time the screen loads, including after a restart. The prefab's own text must never be remembered as a name, and the password must not be kept. This is on by default; other code can turn it off through AccountFrame.RememberAccount, which also forgets the stored name.

When the prefab is instantiated, OnLoadFinished looks up the two labels, keeps them in lab_account and lab_password, and goes on to SetAdaptType. Nothing there writes to either label, so the account field always opens with whatever text the prefab carries. The name a player typed last time plays no part in it.

The handlers have the name in hand at the right moment. OnEntryGame reads both labels and passes the texts to LoginAccount, and OnRegisterAccount reads them and passes them to RegisterAccount. After that the strings are simply dropped. So the need is small: keep the account string at those two points, and put it back when the labels are found.

For storage I take PlayerPrefs. It belongs to the engine the file already uses, it survives a restart, and one short string is the sort of thing it is for. A static field would be simpler, but it would only help within one run, and the returning player is the case that matters most. The two keys carry the class name as a prefix so they are unlikely to collide with anything else kept there.

I considered keeping the name only after a successful login, which would be neater. But this frame only gives LoginAccount a callback that leads to registration; it receives no signal here that a login went through. Waiting for success would mean changing StageLogin, which is a larger job. Keeping the submitted name has one cost: a mistyped name comes back next time. The player sees it in the field and can correct it, and the next submission replaces it.

The prefab text needs care. The handlers read lab_account.text whether or not the player typed anything, so pressing enter on an untouched field submits the prefab's own text. If I stored that, the prompt would come back as though it were a name. I therefore keep the label's text in default_account before restoring anything, and StoreAccount ignores a value equal to it. The order matters: captured after the restore, default_account would hold the remembered name instead of the prompt.

An empty field is ignored too. A player who clears the field and presses enter by accident should not lose the name kept earlier. The submission itself is untouched: LoginAccount and RegisterAccount still receive exactly the strings read from the labels, empty or not. I also do not trim the stored name, because what comes back should be what was sent.

Take a prefab whose account label reads "Account", and a player who types "hero01" and enters the game. Today LoginAccount gets "hero01", and on the next load the label reads "Account" again. With the new lines LoginAccount still gets "hero01", but the name is stored first, and on the next load default_account becomes "Account" while the label reads "hero01". Pressing enter straight away then passes "hero01" as the account.

Now take the same prefab with nothing stored and a player who presses enter without typing. Today "Account" goes to LoginAccount, and that stays so. StoreAccount sees that the value equals default_account and writes nothing, so the next load shows "Account" as before. If "hero01" had been stored from an earlier session and the player typed "Account" literally, the stored name would stay "hero01", which I accept.

A shared device is the obvious reason not to want this, so there is a switch. RememberAccount is a public static property because a settings screen would have to reach it without holding an instance of the frame; the frame factory builds the frame by its id through BuildFrame, and the constructor stays as it is. It reads as true when nothing has been saved, so the feature works without any setup. Setting it to false deletes the stored name at once, since leaving it behind would surprise whoever switched it off. It does not blank a label that is already on screen; it governs what is stored and what the next load restores.

The callback path needs no handling of its own. AgentRegisterAccount goes through OnRegisterAccount, so a login that turns into a registration reaches StoreAccount a second time, usually with the same name. StoreAccount compares with the stored value and returns early when they match, which avoids a pointless flush. If the label has changed by then, the newer text is the one sent to RegisterAccount, and so it is the right one to keep. In both handlers I store before calling StageLogin, so the name is saved whatever that call does to the frame.

The password stays out of all this. StoreAccount takes only the account string, and lab_password is neither written nor saved. The comment at the top of the file describes what the frame does with the two texts, so it should now also say that the account name is kept, under which switch, and that the password is not.

One thing has to be checked against the prefab. The account label sits under an object called LabelInput, so there is probably an input component that manages its text. I write to the label because it is the object the handlers read, which means the restored name is what gets submitted if the player touches nothing. How that component treats the restored text once the field gains focus, whether as editable text or as a prompt to be cleared, should be tried on a device.

A test should pin down the round trip: submit a name, load the frame again, and find it in the account label, once through entering the game and once through registering. It should confirm that the prefab text and an empty field leave an earlier name alone, that the password label keeps its prefab text after a reload, and that setting RememberAccount to false removes the stored name and stops new ones being kept. Setting it back to true should start from nothing until the next submission.

@@ -4,6 +4,8 @@
  * frame listens for enter-game, register and the event in slot 128, which steps back to the
  * previous frame. Entering the game passes both texts to LoginAccount together with
  * AgentRegisterAccount, which runs the same registration path as the register button.
+ * The last account name submitted either way is kept in PlayerPrefs and put back into the account
+ * label on the next load, unless RememberAccount is switched off. The password is never kept.
  */
 using System;
 
@@ -30,6 +32,39 @@
 		
 		BoxCollider enterBtnCollider;
 
+		/// <summary>
+		/// PlayerPrefs keys for the remembered account name and for the switch that controls it.
+		/// </summary>
+		const string PREF_LAST_ACCOUNT = "AccountFrame.LastAccount";
+		const string PREF_REMEMBER_ACCOUNT = "AccountFrame.RememberAccount";
+
+		/// <summary>
+		/// Text the prefab ships in the account label. It is submitted when the player types nothing,
+		/// but it is not a name worth remembering.
+		/// </summary>
+		string default_account;
+
+		/// <summary>
+		/// Whether the last submitted account name is kept for the next load. On by default.
+		/// Switching it off also forgets the name stored so far.
+		/// </summary>
+		public static bool RememberAccount
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(PREF_REMEMBER_ACCOUNT, 1) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(PREF_REMEMBER_ACCOUNT, value ? 1 : 0);
+				if (!value)
+				{
+					PlayerPrefs.DeleteKey(PREF_LAST_ACCOUNT);
+				}
+				PlayerPrefs.Save();
+			}
+		}
+
 		public AccountFrame(int id)
 		: base(id)
 		{
@@ -70,8 +105,54 @@
 
 			lab_account = frame_panel.transform.FindChild("account/LabelInput/Label").gameObject.GetComponent<UILabel>();
 			lab_password = frame_panel.transform.FindChild("password/Label").gameObject.GetComponent<UILabel>();
+
+			// The prefab text has to be read before a remembered name replaces it.
+			default_account = lab_account.text;
+			RestoreAccount();
 			
 			SetAdaptType(GUIAssetType.EAdaptType.EAT_LONG_EDGE);
+		}
+
+		/// <summary>
+		/// Puts the remembered account name into the account label. The prefab text stays when
+		/// nothing is stored or remembering is switched off.
+		/// </summary>
+		private void RestoreAccount()
+		{
+			if (!RememberAccount)
+			{
+				return;
+			}
+
+			string account = PlayerPrefs.GetString(PREF_LAST_ACCOUNT, string.Empty);
+			if (account.Length > 0)
+			{
+				lab_account.text = account;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a submitted account name for the next load. An empty text or the prefab text leaves
+		/// the name stored earlier as it is.
+		/// </summary>
+		/// <param name="account">
+		/// A <see cref="System.String"/>
+		/// </param>
+		private void StoreAccount(string account)
+		{
+			if (!RememberAccount || string.IsNullOrEmpty(account) || account == default_account)
+			{
+				return;
+			}
+
+			// A login that turns into a registration gets here twice, usually with the same name.
+			if (account == PlayerPrefs.GetString(PREF_LAST_ACCOUNT, string.Empty))
+			{
+				return;
+			}
+
+			PlayerPrefs.SetString(PREF_LAST_ACCOUNT, account);
+			PlayerPrefs.Save();
 		}
 
 		public override void OnRelease ()
@@ -99,6 +180,8 @@
 		{			
 			string account = lab_account.text;
 			string password = lab_password.text;
+
+			StoreAccount(account);
 
 			// AgentRegisterAccount is handed over as a callback; when it runs it reads the labels
 			// again, so it uses whatever text they hold at that time.
@@ -131,6 +214,8 @@
 
             Logger.LogMsg(" Register  " + account);
 
+			StoreAccount(account);
+
 			StageLogin.GetInstance().RegisterAccount(account , password);
 		}
 	}
